The market talk and gauntlet exit tests close each dialogue straight after it opens. A quest or zone that rebuilt its dialogue on every frame while the player was reading would still pass. Have both tests cover the frames where the dialogue stays open, so that per-frame waste gets caught.

Both tests jump from the opening of a dialogue to its closing. In the trade quest test, one `quest.test(0.1f)` opens the talk, the pause is checked, and `removeMe` is set before the next call. In the gauntlet test, `exit` is captured after one `zone.update(0.1f, session)` and is marked for removal at once. Neither runs a frame with the dialogue simply open, yet that is the usual state while a player reads. These two methods are probably called every frame, so building a fresh dialogue there would be repeated allocation on a hot path, and would also throw away the one on screen.

Suppose the quest built a new talk on each call until it saw one closed. Today the first call leaves a dialogue, the test marks it, and the next call moves the stage to 6 and lifts the pause, so everything passes. With three open frames in between, the first of them puts a different object in `SCREEN_MANAGER.dialogue` and `Assert.Same` fails. A quest that waits properly keeps the same object through all three frames and still reaches stage 6 after the close.

I pin object identity rather than measure time or memory, because a timing threshold would be noisy and identity states the rule exactly. Three frames of 0.1 are enough to catch a rebuild on the first waiting frame or one shortly after it, and cost almost nothing. The checks sit inside the loop, so a dialogue that is swapped and later put back cannot slip through.

For the trade quest I also check on each open frame that the stage is not yet 6 and the session is still paused, since the closing checks only mean something if closing causes them. I compare against 6 rather than naming the waiting stage, which the test has no reason to fix. For the gauntlet exit I check only the dialogue's identity. The comment calling the closing call the second one becomes false, so it needs rewording.

@@ -122,10 +122,20 @@
                 // the session.
                 quest.test(0.1f);
                 Assert.True(PLAYER.currentSession.paused);
+                // While the talk stays open, each frame must wait on that same dialogue: none may
+                // build another one, finish the talk or lift the pause.
+                DialogueSelectRev2 talk = SCREEN_MANAGER.dialogue;
+                for (int frame = 0; frame < 3; frame++)
+                {
+                    quest.test(0.1f);
+                    Assert.Same(talk, SCREEN_MANAGER.dialogue);
+                    Assert.NotEqual(6u, quest.stage);
+                    Assert.True(PLAYER.currentSession.paused);
+                }
                 // Marking the dialogue for removal is how closing it is shown to the quest.
                 SCREEN_MANAGER.dialogue.removeMe = true;
                 quest.test(0.1f);
-                // The second call sees the closed talk: the stage moves from 4 to 6 and the pause
+                // The next call sees the closed talk: the stage has gone from 4 to 6 and the pause
                 // is lifted.
                 Assert.Equal(6u, quest.stage);
                 Assert.False(PLAYER.currentSession.paused);
@@ -250,6 +260,12 @@
                 // for the later identity check.
                 zone.update(0.1f, session);
                 DialogueSelectRev2 exit = SCREEN_MANAGER.dialogue;
+                // While the exit dialogue stays open, no frame may build another one.
+                for (int frame = 0; frame < 3; frame++)
+                {
+                    zone.update(0.1f, session);
+                    Assert.Same(exit, SCREEN_MANAGER.dialogue);
+                }
                 // "There is still loot to collect here!", then "Okay".
                 exit.removeMe = true;
                 // Closing the dialogue this way puts the exit off, per the test name.
